On Linux series with an inner PLC, a project download that forces the system software and OS can still ask for the ladder programs to be executed. This includes any download started in boot mode, even from a ZNV file. The two requests conflict. A forced OS download should never carry a ladder execution request, whatever the checkbox says, while ordinary downloads keep honouring the user's choice.

The option object carries two settings that should exclude each other: IsDownloadSystemSoftwareAndOSForcibly and IsExcuteLadderProgram. When the options are built, the ladder flag starts as false and then takes the value of cbExecuteLadder on any series that is both Linux and inner-PLC. Nothing in that condition looks at whether the OS is being forced. Later, just before the transfer, boot mode on Linux sets the forced flag to true and leaves the ladder flag as it was. So either route can hand the communication layer both requests at once.

The cause is that the forced flag is decided at more than one moment. For a ZNX file it is probably already settled when the ladder flag is assigned, so the condition there can simply take it into account. For a ZNV file in boot mode it only becomes true in the later block, so a check at the first point alone would miss that case. I therefore want each point to keep the pair consistent with what it knows: the option building refuses the ladder when the OS is already forced, and the boot mode block switches the ladder off as it forces the OS. Relying on the dialog to uncheck the box would be weaker, because boot mode overrides the options after the dialog has had its say.

Take a Linux inner-PLC device in boot mode, a ZNV file and a checked ladder box. Today the ladder flag becomes true, the boot mode block then sets the forced flag to true, and both go out as true. With the new behaviour the first step may still give true, but the boot mode block brings it back to false beside the forced flag. Now take an option object whose forced flag is already true when the ladder box is read, again checked: today the ladder flag is true, and afterwards it stays at its initial false.

Ordinary downloads must not shift. With the forced flag false and no boot mode, a checked box still gives true and an unchecked one gives false. Series that are not both Linux and inner-PLC keep false as they do now. The method signatures stay as they are, so the command path and the form load path, which both pass CommandPath to DownloadProjectDataEx, need no change. What they can notice is that a forced OS download no longer asks for ladder execution even if the box is on.

A test should pin the pair of flags that reaches the transfer: a boot mode ZNV download with the box checked, a forced ZNX download with the box checked, and a normal ZNV download with the box checked, where the ladder request must survive. If the user agrees to force the OS in a prompt during the transfer, the same rule has to hold; that path probably clears the ladder flag already, but it is worth checking alongside.

@@ -277,9 +277,13 @@
       optionInfo.IsClearDataLogData = downloadProjectDlg.cbClearDataLogData.Checked;
       optionInfo.IsClearOperationLogData = downloadProjectDlg.cbClearOperationLogData.Checked;
       // Ladder execution is requested only on series that are both Linux and inner-PLC, and it is
-      // false everywhere else.
+      // false everywhere else. It also stays false when the system software and OS are forced,
+      // whatever the checkbox says. A ZNV file in boot mode is forced only later, so
+      // DownloadProjectData switches ladder execution off for that case.
       optionInfo.IsExcuteLadderProgram = false;
-      if (Communications.Helper.IsLinuxSeries && Communications.Helper.IsInnerPLCSeries)
+      if (Communications.Helper.IsLinuxSeries &&
+          Communications.Helper.IsInnerPLCSeries &&
+          !optionInfo.IsDownloadSystemSoftwareAndOSForcibly)
       {
         optionInfo.IsExcuteLadderProgram = downloadProjectDlg.cbExecuteLadder.Checked;
       }
@@ -579,11 +583,14 @@
             };
 
           // Boot mode on Linux forces system software and OS for ZNV files too, not only for ZNX.
+          // The ladder request was taken from the dialog before this point, so it is withdrawn
+          // here together with forcing the OS.
           if (Communications.Helper.IsLinuxSeries)
           {
             if (HMIBootMode)
             {
               downloadOptionInfo.IsDownloadSystemSoftwareAndOSForcibly = true;
+              downloadOptionInfo.IsExcuteLadderProgram = false;
             }
           }
 
